When a Footer fails validation, the exception that stops the command carries no explanation. The reasons go only to the error stream, so a script that catches the exception gets a generic argument message and cannot tell what to correct. The exception's own text should state every validation failure and the members concerned, where known. The individual error records and the exception type should stay as they are.

ProcessRecord validates the new Footer and, when there are results, writes one error record per result through WriteError and then throws `new ArgumentException()` with no arguments. The comment above the throw says this is deliberate: the messages are already written, so the exception only has to stop the command. That holds for someone reading the console, but not for a script that wraps the command in try/catch. The catch block receives the terminating exception, and its text is just the framework's default for an ArgumentException. The useful text sits in separate non-terminating records that the script has to look for elsewhere.

I want the exception to explain itself, so I give it a message built from the same validation results. The alternative is to drop the WriteError loop and rely on one combined exception, but scripts may well read the individual records, each of which has its ValidationResult as the target object. Keeping the loop and the ArgumentException type means only the text of the final exception differs. I also stay with a plain throw rather than ThrowTerminatingError, because that would bring in a new error id and category that nobody needs here.

A ValidationResult has MemberNames as well as ErrorMessage, and the present code never puts the names in any text. I put them in front of the message when there are any, and use the message alone when there are none, so no stray colon appears. The current code also goes through `results` twice, once for Any and once in the foreach. Building the text would add a third pass, and a lazy Validate would run its checks again each time. I therefore read the results into a list once and use it for the test, the records and the text. A null return becomes an empty list, so null and empty both still count as success. One small consequence is that all results are now read before the first record is written.

Take a result with the message "Condition is too long." and the member name Condition. Today the command writes a record with that message, and the exception then says only that a value does not fall within the expected range, or the local wording of that default. With the new lines the record is the same, and the exception reads "The Footer is not valid:" followed on the next line by "Condition: Condition is too long." Two failures give two lines after the heading, in the order Validate returns them.

With ErrorAction set to Stop, the first WriteError already ends the command with the first message, so the combined text is never reached. I leave that alone, since the caller does get a real reason there. A test should pin down that the caught text holds every message, that member names appear only when supplied, that there is still one error record per failure, and that null and empty results are both accepted.

@@ -49,6 +49,22 @@
             set { _Condition = value; _ConditionSpecified = true; }
         }
 
+        /// <summary>
+        /// Joins the validation failures into the text of the exception that stops the command,
+        /// one per line, each led by the members it concerns when the model names them.
+        /// </summary>
+        private static string DescribeFailures(List<ValidationResult> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The Footer is not valid:");
+            foreach (var v in failures)
+            {
+                string members = String.Join(", ", v.MemberNames);
+                lines.Add(members.Length == 0 ? v.ErrorMessage : members + ": " + v.ErrorMessage);
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Footer");
@@ -65,16 +81,18 @@
             }
             ValidationContext context = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(context);
+            // Reading the results once keeps the error records and the exception text in step.
+            List<ValidationResult> failures = results == null ? new List<ValidationResult>() : results.ToList();
             // A null or empty validation result means success.
-            if (results != null && results.Any())
+            if (failures.Count > 0)
             {
-                foreach (var v in results)
+                foreach (var v in failures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, v));
                 }
-                // Every message has already been written as an error, so this bare exception only
-                // stops the command.
-                throw new ArgumentException();
+                // Every message has already been written as an error, but a caller that catches
+                // this exception sees only its text, so it repeats all of them.
+                throw new ArgumentException(DescribeFailures(failures));
             }
             else
             {
